In the curl minigame, tension can start dropping the instant after a press, so part of a well-timed curl is lost at once. Designers need an optional, adjustable pause before the drop resumes after each press. Scenes that don't set it must play as now.

DeteriorateTension runs ten times a second and lowers the tension whenever it is above zero. It takes no account of when the player last pressed. ApplyTension adds 2/inputNeeded for a press that does not finish the rep, and the next tick may land almost immediately afterwards. How much of a press survives therefore depends partly on where it falls between ticks, and the only tuning available is the rep state's rate, which also changes how fast the bar falls for a player who has stopped.

I want a separate setting for the moment right after a press. Lowering the rate would soften the whole drop, and restarting the coroutine on every press would disturb its tick rhythm. Instead, a press records the time at which decay may resume, and the tick's existing condition also checks that time. I use Time.time because the minigame's waits are WaitForSeconds, which follows the same scaled clock, so slowing or stopping the time scale affects both alike. A single _DeteriorationDelay for the whole game is enough; the rep states keep their own rates.

Take inputNeeded 4, a rate of 0.1 and a press at 2.00 s from zero tension, with ticks at 2.05, 2.15, 2.25 and 2.35. Today the press gives 0.5 and those ticks bring it to 0.4, 0.3, 0.2 and 0.1. With a delay of 0.3 the resume time is 2.30, so the first three ticks leave 0.5 alone and the fourth takes it to 0.4. With the default of 0 the resume time equals the time of the press, the comparison is inclusive, and every later tick lowers the tension as before.

Each further press pushes the resume time forward, so a long delay lets steady mashing avoid decay entirely; that is a tuning matter, and the tooltip says what the value means. A negative value acts like 0, since the resume time is already past. The press that completes a rep needs no pause, because the tension should restart from zero. The summary comment describes the decay as unconditional, so it has to mention the pause. A test should pin down the zero default, a tick just before and just after the resume time, and a second press extending the pause.

@@ -3,7 +3,8 @@
  * characters and HUD. It then waits until the first interact press sets the state to Active,
  * pauses 1.1 s, and runs HelpyMiniGameLoop alongside DeteriorateTension. Each interact press
  * raises _CurrentTension through ApplyTension, while DeteriorateTension lowers it ten times a
- * second at the current rep state's rate. Filling it scores a rep and moves to the next _RepStates
+ * second at the current rep state's rate, except for _DeteriorationDelay seconds after a press.
+ * Filling it scores a rep and moves to the next _RepStates
  * entry. When the timer expires, EndState records success only if the rep level has passed 1.
  */
 using System.Collections;
@@ -50,6 +51,11 @@
 
     [SerializeField] int   _MaxScore;        
     [SerializeField] float _GameTimerLength;
+
+    [Tooltip("Seconds after a curl press before the tension starts to drop again. 0 = no pause")]
+    [SerializeField] float _DeteriorationDelay = 0f;
+    // Game time from which DeteriorateTension may lower the tension again.
+    private float _DeteriorationResumeTime;
 
     [SerializeField] float _StartRotation;
     [SerializeField] float _EndRotation;
@@ -171,7 +177,8 @@
     private IEnumerator DeteriorateTension()
     {        
         do {
-            if (_CurrentTension > 0)
+            // Ticks that fall inside the pause after a press leave the tension as it is.
+            if (_CurrentTension > 0 && Time.time >= _DeteriorationResumeTime)
             {
                 // The subtraction is clamped at 0; for example, tension 0.05 with rate 0.1 becomes
                 // 0 rather than -0.05.
@@ -213,6 +220,8 @@
         else
         {
             _CurrentTension += (2.0f / _CurrentRepState.inputNeeded);
+            // Every press restarts the pause, so quick presses keep holding the tension up.
+            _DeteriorationResumeTime = Time.time + _DeteriorationDelay;
             _Anim.Play("CurlingAnimation", 0, _CurrentTension);
         }
 
